Views can take selection actions back or bring them forward only one at a time or by a number they work out themselves. Nothing offers going all the way back to the start of the recorded history, or all the way forward again. After a run of add, remove and filter searches, a user has to repeat the same step until nothing is left. Make both moves available as a single call to any code that holds the interaction model. With nothing recorded, the call should do nothing. Existing implementers and callers must keep compiling and behaving as they do.

The interface gives two ways to move through the selection history. The summary says that the parameterless UndoSelection and RedoSelection act on the last action and that the overloads take a count of actions. Two observable collections, UndoHistory and RedoHistory, describe what has been done and undone. The pieces for going all the way back are therefore there, but nobody has put them together. A view that wants it must know that the size of the history is the right argument, and must decide for itself what to do when that size is zero.

The dialog's undo button calls the parameterless UndoSelection, which the Revit model forwards as a count of 1. Take a history of three entries, one each for an add, a remove and a filter. One press today asks for one action, and reaching the start takes three. With the new UndoAllSelections the same state leads to one call of UndoSelection with 3. RedoAllSelections does the same from the other side: with three entries in RedoHistory it asks RedoSelection for 3.

The obvious place would be two more members on the interface. I decide against that, because every implementer would have to supply them, and the Revit model would stop compiling until it did. Default bodies in the interface would avoid this on a recent runtime, but a Revit add-in with a WPF dialog probably still has to run on the .NET Framework, which does not support them. Extension methods in the same namespace have neither problem. They need only what the interface already promises, and callers still write them as if they were members, including after the ?. that the dialog uses.

I also consider a loop that calls the parameterless version until the history is empty. It has two drawbacks. It never ends if an implementer cannot undo an entry and leaves it in the collection, and it asks the model for every intermediate selection separately. Passing the count once leaves the model free to handle the whole move as one operation. I read the count into a local before the call, because the collection presumably shrinks while the actions are undone, and a short comment says so.

The empty case deserves an explicit decision. If a view passes UndoHistory.Count today with nothing recorded, the model receives 0, and the interface says nothing about what 0 means. The new methods check for a count above zero and otherwise make no call at all, so the answer no longer depends on the implementer. I add no handling for a missing model: the existing callers already guard with ?., and that works here too.

The approach rests on one assumption that the documentation only implies: one history entry corresponds to one action in the count. The summary speaks of a count of actions and the collections describe those actions, so I think this is the intended reading, but it is not stated. I put it into remarks on both collections, because an implementer who grouped several actions under one entry would now make the new calls stop short. Whether the Revit model's counted overloads keep to this, and accept a count equal to the full history, still has to be checked in their bodies.

The remaining documentation needs small additions. The interface summary tells implementers what they must supply, so it should also say that going through the whole history comes ready-made and asks nothing of them. The counted overloads get a pointer to the new methods, since that is where someone looking for this will land. No signature changes, and the undoCount parameter of RedoSelection keeps its slightly odd name, because a caller may pass it by name.

A test can use a small fake model that records the counts it receives. With three undo entries, UndoAllSelections should produce exactly one call with 3 and leave the redo side alone. With an empty UndoHistory it should produce no call. The same pair of cases belongs to RedoAllSelections, mainly to catch the two histories being mixed up, which is the easiest mistake to make in two methods this alike. Against the real model, undoing everything and then redoing everything should give back the selection it started from.

@@ -10,6 +10,8 @@
     /// as the selection members here. UndoHistory and RedoHistory are ObservableCollections, so a
     /// bound WPF view refreshes when entries are added or removed. The parameterless UndoSelection
     /// and RedoSelection act on the last action, and the overloads take a count of actions.
+    /// Undoing or redoing the whole history comes from <see cref="SelectAllLikeInteractionModelExtensions"/>
+    /// and asks nothing more of an implementer.
     /// </summary>
     public interface ISelectAllLikeInteractionModel : IGhostVisibilityController, IViewController, INotifyPropertyChanged, ITemporaryIsolateController, IRetainVisibilityGraphicsController, IZoomController
     {
@@ -43,21 +45,25 @@
         /// Undo a number of selection actions.
         /// </summary>
         /// <param name="undoCount">The number of actions to perform on the undo operation.</param>
+        /// <seealso cref="SelectAllLikeInteractionModelExtensions.UndoAllSelections"/>
         void UndoSelection(int undoCount);
         /// <summary>
         /// Redo a number of undone selection actions.
         /// </summary>
         /// <param name="undoCount">The number of actions to perform on the redo operation.</param>
+        /// <seealso cref="SelectAllLikeInteractionModelExtensions.RedoAllSelections"/>
         void RedoSelection(int undoCount);
 
         /// <summary>
         /// Gets an observable collection describing the selection options that were perfomred in Revit. 
         /// </summary>
+        /// <remarks>Each entry stands for one action in the count taken by <see cref="UndoSelection(int)"/>.</remarks>
         ObservableCollection<ISelectAllLike_History> UndoHistory { get; }
 
         /// <summary>
         /// Gets an observable collection describing the selection options that were perfomred in Revit.
         /// </summary>
+        /// <remarks>Each entry stands for one action in the count taken by <see cref="RedoSelection(int)"/>.</remarks>
         ObservableCollection<ISelectAllLike_History> RedoHistory { get; }
 
         /// <summary>
@@ -70,4 +76,39 @@
         /// </summary>
         int CurrentSelectionCount { get; }
     }
+
+    /// <summary>
+    /// Moves through the whole selection history of an <see cref="ISelectAllLikeInteractionModel"/> in one call.
+    /// Both methods use only members of the interface, so they work with every implementer.
+    /// </summary>
+    public static class SelectAllLikeInteractionModelExtensions
+    {
+        /// <summary>
+        /// Undo every selection action in the undo history. Does nothing when that history is empty.
+        /// </summary>
+        /// <param name="interactionModel">The model whose selection actions are undone.</param>
+        public static void UndoAllSelections(this ISelectAllLikeInteractionModel interactionModel)
+        {
+            // Read the count once, the history may shrink while the actions are undone.
+            int undoCount = interactionModel.UndoHistory.Count;
+            if (undoCount > 0)
+            {
+                interactionModel.UndoSelection(undoCount);
+            }
+        }
+
+        /// <summary>
+        /// Redo every undone selection action in the redo history. Does nothing when that history is empty.
+        /// </summary>
+        /// <param name="interactionModel">The model whose undone selection actions are redone.</param>
+        public static void RedoAllSelections(this ISelectAllLikeInteractionModel interactionModel)
+        {
+            // Read the count once, the history may shrink while the actions are redone.
+            int redoCount = interactionModel.RedoHistory.Count;
+            if (redoCount > 0)
+            {
+                interactionModel.RedoSelection(redoCount);
+            }
+        }
+    }
 }
